Every time the Info tool is run, the raster information window is given a brand-new view model, even when the window is already docked and the set of open rasters has not changed. Whatever the user was looking at in the panel is thrown away, and the helper-docking event is raised again for a model that duplicates the one already shown. Running the tool while the panel is up-to-date should just bring the Info tab forward and keep its current state. A fresh model should be built only when the opened rasters differ from those it was built from.

Today the command gathers the names of the rasters that are open, builds a `RasterInformationVM` from `OpenedRasterFileNames.ToArray()`, and marks it `IsInitializing`. If no Info control is registered, it creates the `RasterInfo` control, docks it and binds the model. If a control is already registered, the else branch just overwrites `control.DataContext` with the new model. In both cases `InitVmEventHandler(model)` is raised afterwards and the Info tab is focused. Nothing in this flow asks whether the window already shows exactly this information.

So the cost of reopening the tool is higher than it looks. A user who clicks the ribbon button only to get back to an Info tab hidden behind another docked window loses the panel's state. That state is whatever the view model holds, such as the selected raster and any scrolling or expansion bound to it. The model is also rebuilt from scratch, which for raster metadata probably means reading file headers again. On top of that, a second model goes through `InitVmEventHandler`. Its comment says that event creates helper docking for the VM, so repeated clicks probably keep producing helper work for models that are equivalent to the one already shown.

The existing comment already notes the real trigger for a rebuild: the model holds a snapshot array, and rasters opened later are not in it until the command runs again. The snapshot is exactly what I can compare against. If I remember the file-name array a model was built from, the next run can compare the current `OpenedRasterFileNames` with it. When they match, the model is still accurate and the only useful action is `SetActiveTab`. When they differ, the present behaviour is correct and should stay as it is.

I also keep a reference to the model the command last bound, not just the names. The check is then twofold. The registered control's `DataContext` must still be that very model, and the names must match. This protects against the control being bound to something else in the meantime, or against a fresh control being registered after `InValidateAddInWindowList` probably drops a closed window. In both of those situations the reference comparison fails and a new model is built, which is the safe outcome. When no control is registered at all, the early exit is never considered, so first docking is untouched.

For the name comparison I use `SequenceEqual` with `StringComparer.OrdinalIgnoreCase`. Case-insensitive matching fits file paths on this platform. Keeping it order-sensitive is deliberate. The model receives an array, and its display order probably follows that array. If the order changes, rebuilding shows the user the same ordering a fresh open would. A set comparison would be looser, but it could keep a model whose listing no longer matches what a fresh run produces.

The new names and model are recorded only after `InitVmEventHandler` returns. If that handler throws, the catch block logs and displays the error as before, and nothing is recorded. The next run then builds and initialises a fresh model instead of reusing one whose helper setup never completed. Likewise, if docking throws after binding, the state is left unchanged.

Take two rasters, `C:\Data\a.tif` and `C:\Data\b.tif`, with the Info window already docked from an earlier run. Under the present lines, a second run creates another `RasterInformationVM` for those two names, replaces `DataContext`, raises `InitVmEventHandler` again and focuses the tab. Under the new lines, the second run finds the control still bound to the remembered model and the names equal. It only calls `SetActiveTab` and returns, so the panel keeps its state. If `c.tif` has been opened in between, the arrays differ in length and the old path runs unchanged. The new three-name model is bound and becomes the remembered one. It is different if a name differs only by case, such as `C:\DATA\A.TIF` against `C:\Data\a.tif`: the ignore-case comparison treats them as equal and the model is kept.

The usage log call stays at the very top, so every click is still recorded whichever path is taken. The early return sits inside the `try`, so the error handling is unchanged. `windowDocName` is still computed up front. It is only needed when a new window is docked, and leaving it where it is keeps that path identical. The early return does skip `model.IsInitializing = true`, which is correct: the reused model is not being initialised again.

Some comments become inaccurate and need fixing. The snapshot comment has to mention that a model built from the same names is kept. The else-branch comment should say that a new model reaches an existing window only when the rasters changed. The closing comment about `InitVmEventHandler` should say it applies to newly built models, while the tab is focused on every path. The two fields are private to the command. The check is a small private method next to `Execute`, so nothing other code relies on changes name or signature.

A test should pin down the following. Two consecutive runs with the same open rasters leave `DataContext` referencing the same instance, and the handler is raised only once. Opening or closing a raster between runs produces a new instance. Reordering the list produces a new instance, while a case-only difference keeps the old one. A control whose `DataContext` has been replaced from outside always gets a fresh model.

@@ -20,6 +20,16 @@
     /// </summary>
     public class InfoCommand<T> : AddInCommandBase<T> where T : IRibbonButtonControl
     {
+        /// <summary>
+        /// The view model this command last bound to the Info window.
+        /// </summary>
+        private RasterInformationVM _infoModel;
+
+        /// <summary>
+        /// The raster file names the last bound view model was built from.
+        /// </summary>
+        private string[] _infoModelFileNames;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -52,8 +62,17 @@
                 RasterUserControlList.TryGetValue(RasterAddInWindowType.Info, out control);
 
                 // The view model receives a snapshot array of the raster file names open right
-                // now. Rasters opened later are not in it until the command runs again.
-                RasterInformationVM model = new RasterInformationVM(OpenedRasterFileNames.ToArray(), false, true);
+                // now. Rasters opened later are not in it until the command runs again. When the
+                // window still shows a model built from the same names, that model is kept so the
+                // user's current view survives reopening the tool, and the tab is only focused.
+                string[] fileNames = OpenedRasterFileNames.ToArray();
+                if (control != null && IsInfoModelCurrent(control, fileNames))
+                {
+                    SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_INFO);
+                    return;
+                }
+
+                RasterInformationVM model = new RasterInformationVM(fileNames, false, true);
                 model.IsInitializing = true;
                 
                 if (control == null)
@@ -73,15 +92,21 @@
                 }
                 else
                 {
-                    // An existing window keeps its control and gets only the new view model.
+                    // An existing window keeps its control and gets only the new view model,
+                    // which happens when the opened rasters differ from the bound model's.
                     control.DataContext = model;
                 }
 
                 //Raise event to create helper docking for this VM
                 InitVmEventHandler(model);
 
-                // Here InitVmEventHandler runs after the control is bound. The Info tab is then
-                // focused, whether it was just docked or already existed.
+                // Remember the bound model only once its helper docking is set up, so a failure
+                // above makes the next run build a fresh model.
+                _infoModel = model;
+                _infoModelFileNames = fileNames;
+
+                // Here InitVmEventHandler runs after the control is bound, for newly built models
+                // only. The Info tab is then focused, whether it was just docked or already existed.
                 SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_INFO);
             }
             catch (Exception ex)
@@ -91,5 +116,26 @@
                 OM.MiApplication.ExceptionUtility.DisplayMessage(ex);
             }
         }
+
+        /// <summary>
+        /// Returns true when the control is still bound to the model this command last built and
+        /// that model was built from the same raster file names, in the same order.
+        /// </summary>
+        /// <param name="control">The registered Info window control.</param>
+        /// <param name="fileNames">The raster file names open right now.</param>
+        private bool IsInfoModelCurrent(UserControl control, string[] fileNames)
+        {
+            if (_infoModel == null || _infoModelFileNames == null)
+            {
+                return false;
+            }
+
+            if (!ReferenceEquals(control.DataContext, _infoModel))
+            {
+                return false;
+            }
+
+            return _infoModelFileNames.SequenceEqual(fileNames, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
